AudioAttributes makes callers handle the optional bitrate as two separate members. Assigning Bitrate on its own has no effect on the written XML, because the element is dropped unless BitrateSpecified is also set, and nothing signals the omission. Readers must likewise check the flag before trusting a 0. Callers should be able to give and read the bitrate as one nullable value, where null means absent and 0 is a real value, and to create a complete description from encoding, sample rate and optional bitrate in one step. Existing members, parameterless creation and the XML format must keep working as they do now.

The bitrate in this class is optional, and it is held as a plain int together with a bool. The int alone cannot say whether a bitrate was given, so the bool carries that, and the comment on the flag says as much: 0 cannot tell "absent" apart from "zero". That is the usual XmlSerializer convention, and it works, but it pushes the bookkeeping onto everyone who touches the type.

The weak spot is on the writing side. WriteXmlContent emits the Bitrate element only inside the check on bitrateFieldSpecified, while the Bitrate setter stores the number and nothing else. A caller who assigns 64 and forgets the flag gets XML with no bitrate, no exception and no hint. The comment inside that check even uses this as its example, which tells me the trap is known and simply left to the caller.

The obvious shortcut is to let the Bitrate setter raise the flag by itself. I decide against it. Code that assigns Bitrate and deliberately leaves BitrateSpecified false produces no element today, and it would suddenly start producing one. An initializer that sets the flag to false first and the number second would also change meaning. That is a silent change to what goes over the wire, and existing callers are entitled to the present behaviour.

Changing Bitrate itself to a nullable int is no better. Every caller that reads it into an int would stop compiling, and the Specified pairing that the serializer attributes rely on would lose its point. So the two existing members keep their types and their behaviour, and I put a third member beside them that treats the pair as one value.

That member is OptionalBitrate, an int? with no storage of its own. Its getter returns the number when the flag is set and null otherwise. Its setter writes both fields: a number goes into bitrateField and raises the flag, while null puts 0 into bitrateField and lowers the flag. Since it is only a view, code that uses the old pair and code that uses the new property can share one instance without disagreeing about its state.

It has to carry XmlIgnore, just as BitrateSpecified does. The schema has no such element, and without the attribute XmlSerializer would treat a public read-write property as something to serialize. With it, the document format gains nothing and loses nothing.

For building an instance I also want a constructor that takes the encoding, the sample rate and an optional bitrate that defaults to null. It assigns the bitrate through OptionalBitrate, so omitting the argument leaves the flag down and passing any number raises it. Declaring a constructor removes the implicit parameterless one, and that one is essential: both TrackAttributes and TrackConfiguration create this type with new AudioAttributes() when they read a child element, and XmlSerializer needs it as well. I therefore declare it explicitly, with an empty body. A call with no arguments still resolves to it, because the other constructor has two required parameters.

Take a caller who wants a bitrate of 64. Under the present lines, setting Bitrate = 64 leaves bitrateFieldSpecified false, the check in WriteXmlContent fails, and no Bitrate element appears. That exact sequence behaves the same afterwards, by design. With OptionalBitrate = 64, bitrateField becomes 64 and the flag becomes true, so the check passes and the element is written with that number. Passing 64 as the third constructor argument ends in the same state.

On the reading side, compare a document with no Bitrate element and one whose Bitrate is 0. Today Bitrate returns 0 in both cases, and only BitrateSpecified separates them, false for the first and true for the second. Through the new property the first gives null and the second gives 0, so a caller can use an ordinary null check or the ?? operator and cannot mistake a missing value for a measured zero.

The Bitrate case in the reader already sets the value and the flag side by side, which is precisely what the new setter does, so I route it through OptionalBitrate. The pairing rule then lives in one place. The text is still read and converted before anything is assigned, so if the conversion throws, both fields keep their earlier values, as they do now. The comment above it, which says that the value and its flag are set together, stays true.

Some edge cases deserve a decision. Assigning null after a number resets Bitrate to 0 as well as lowering the flag, so no stale figure lingers behind an absent value. If someone then assigns Bitrate directly, OptionalBitrate still reports null until the flag is set, which matches what would be written. I add no range check: the existing setter accepts any int, and a stricter rule in only one of the routes would be inconsistent. The comment on the flag says that callers must set it to have Bitrate written, and that becomes too strong, so it needs rewording. Bitrate itself should also warn that assigning it does not touch the flag.

A test should pin down both directions. Setting OptionalBitrate to 64 and to 0 should each yield a Bitrate element, and null should yield none, including null after 64. Setting only Bitrate should still yield none, since that guards the compatibility promise. Reading a document with and without the element should give the number and null respectively, with Bitrate and BitrateSpecified agreeing. Finally, the constructor should be exercised with and without its third argument, and the parameterless one should leave OptionalBitrate null.

@@ -3,7 +3,8 @@
  * elements and attributes. Writing emits the fields in schema order and skips Bitrate unless its
  * Specified flag is set. Reading matches each child by local name in the ONVIF schema namespace,
  * converts numbers with reader.ToInt32, and sets the flag when Bitrate appears. Unmatched children
- * go into the catch-all element array.
+ * go into the catch-all element array. OptionalBitrate presents Bitrate and its flag as a single
+ * nullable value, so callers need not keep the two in step themselves.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -19,8 +20,10 @@
 {
     private int bitrateField;
     /// <summary>
-    /// Companion flag for the int bitrate, since 0 cannot tell "absent" apart from "zero". It is
-    /// set by the reader and must be set by callers who want Bitrate written.
+    /// Companion flag for the int bitrate, since 0 cannot tell "absent" apart from "zero".
+    /// Assigning OptionalBitrate keeps it in step with the number, and the reader and the
+    /// constructor both go that way. Callers who assign Bitrate directly must set it themselves
+    /// if they want Bitrate written.
     /// </summary>
     private bool bitrateFieldSpecified;
 
@@ -32,7 +35,35 @@
 
     private XmlAttribute[] anyAttrField;
 
-    /// <remarks />
+    /// <summary>
+    /// Creates an empty description, to be filled by the reader or property by property.
+    /// </summary>
+    public AudioAttributes()
+    {
+    }
+
+    /// <summary>
+    /// Creates a complete description of an audio stream in one step.
+    /// </summary>
+    /// <param name="encoding">Encoding name of the stream.</param>
+    /// <param name="samplerate">Sample rate of the stream.</param>
+    /// <param name="bitrate">
+    /// Bitrate of the stream, or null if it is not known. Null leaves the Bitrate element out,
+    /// while 0 is written like any other number.
+    /// </param>
+    public AudioAttributes(string encoding, int samplerate, int? bitrate = null)
+    {
+        encodingField = encoding;
+        samplerateField = samplerate;
+        OptionalBitrate = bitrate;
+    }
+
+    /// <summary>
+    /// The bare bitrate number, 0 if none was given.
+    /// </summary>
+    /// <remarks>
+    /// Assigning it does not touch BitrateSpecified. Use OptionalBitrate to set both at once.
+    /// </remarks>
     [XmlElement(Order = 0)]
     public int Bitrate
     {
@@ -48,6 +79,25 @@
         set => bitrateFieldSpecified = value;
     }
 
+    /// <summary>
+    /// The bitrate as one value: null when it is absent, otherwise the number, zero included.
+    /// </summary>
+    /// <remarks>
+    /// This is a view over Bitrate and BitrateSpecified. Assigning a number stores it and sets
+    /// the flag; assigning null resets the number to 0 and clears the flag. It is not part of
+    /// the schema and is never serialised itself.
+    /// </remarks>
+    [XmlIgnore]
+    public int? OptionalBitrate
+    {
+        get => bitrateFieldSpecified ? bitrateField : (int?)null;
+        set
+        {
+            bitrateField = value.GetValueOrDefault();
+            bitrateFieldSpecified = value.HasValue;
+        }
+    }
+
     /// <remarks />
     [XmlElement(Order = 1)]
     public string Encoding
@@ -95,7 +145,8 @@
         if (bitrateFieldSpecified)
         {
             // Written only when the flag is set. For example, Bitrate = 64 with the flag false
-            // produces no Bitrate element.
+            // produces no Bitrate element, whereas OptionalBitrate = 64 sets both and
+            // produces one.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Bitrate", writer.ToXml(bitrateField));
         }
 
@@ -126,8 +177,7 @@
                 {
                     // The value and its flag are set together, so a parsed Bitrate is written
                     // again on re-serialisation.
-                    bitrateField = reader.ToInt32(reader.ReadElementText());
-                    bitrateFieldSpecified = true;
+                    OptionalBitrate = reader.ToInt32(reader.ReadElementText());
                     return true;
                 }
             case "Encoding":
